In the configuration report, every keyword mapping section has the same title, so a reader cannot see which source a mapping takes its value from. A mapping whose source is not Subject, Recipient or Custom appears as a blank section. Show the source in each keyword section's title, and give those blank sections the mapping's property name. Existing rows and attachment sections should stay as they are.

Each keyword mapping gets a ConfigReportSettingSection titled with Strings.GetString("STR_KeywordMapping"), whatever its SourceType is. The source decides which rows follow, but it is never written out, so a reader has to infer it from the labels that happen to be present. For a source outside the three handled ones the inference fails completely: the switch has no default branch, nothing is put in section.Items, and the section is still added to the report. The result is a heading with nothing under it, which looks like a broken report rather than a configured mapping.

I want the source in the title rather than in a row of its own. A row needs a label, and I know of no existing localized string that means "source"; a new resource key would have to be added elsewhere first. The title needs only the text already used plus the display name of the enum value. The method already has sourceEnumConverter for Source, and GetDisplayString is used the same way for metadata types. I put the composition in a small helper so the loop stays readable. If the converter gives back an empty name, the helper returns the plain title, which avoids a pair of empty brackets.

For the other sources I add a default branch with one row, labelled with STR_RC_PROPERTY_NAME and holding mapping.PropertyName. The tempting alternative is the destination keyword type, as the Custom case shows it. That goes through GetKeywordNameAsync, which throws for an ID that is not in the repository and stops the whole report. A mapping that merely renders blank today could then take the report down. The property name needs no lookup, and the loop already sorts by it, so it is a natural way to tell such mappings apart. I guard it with an empty string, as the Custom case does for PropertyNameKey.

Suppose STR_KeywordMapping resolves to "Keyword Mapping" and the converter shows Source.Custom as "Custom". Today that section is titled "Keyword Mapping"; afterwards it is "Keyword Mapping (Custom)", with its rows untouched. Now take a mapping with some fourth source displayed as "Other" and the property name "Invoice No". Today it gives "Keyword Mapping" with zero rows; afterwards it gives "Keyword Mapping (Other)" with one row whose value is "Invoice No".

The changed title is visible to anything that matches sections by their exact heading. I think that is unlikely for a report meant for reading, but it still has to be checked. Tests should pin the title for each handled source, the single property name row for an unhandled one, and that this last case completes even when the mapping's PropertyID is unknown to the repository. A null PropertyName should give an empty value, and an empty display name should leave the title without brackets. The comments about identical titles and empty sections become false, so they need rewriting too.

@@ -51,12 +51,12 @@
             // MappingType is Keyword must be a KeywordPropertyMapping or the cast throws.
             foreach (KeywordPropertyMapping mapping in configuration.PropertyMappings.Where(x => x.MappingType == MappingType.Keyword).OrderBy(x => x.PropertyName))
             {
-                // Every keyword section has the same localized title. Unlike attachment sections,
-                // none shows the property name, so a keyword section is identified only by its
-                // destination keyword type.
-                var section = new ConfigReportSettingSection(Strings.GetString("STR_KeywordMapping"));
+                // The title names the source, so a reader can tell where the keyword value comes
+                // from without inferring it from the rows.
+                var section = new ConfigReportSettingSection(
+                    GetKeywordSectionTitle(sourceEnumConverter.GetDisplayString(mapping.SourceType)));
                 // Which fields appear depends on the source; sources other than the three handled
-                // ones get a section with no rows.
+                // ones show only the property name.
                 switch (mapping.SourceType)
                 {
                     // Subject mappings show both the destination and inherited keyword types.
@@ -89,6 +89,13 @@
                             Strings.GetString("STR_EML_PROPERTY_NAME_KEY"),
                             mapping.PropertyNameKey ?? string.Empty));
                         break;
+                    // Any other source still identifies its mapping. The property name needs no
+                    // repository lookup, so this row cannot make the report fail.
+                    default:
+                        section.Items.Add(new ConfigReportSettingNameValuePair(
+                            Strings.GetString("STR_RC_PROPERTY_NAME"),
+                            mapping.PropertyName ?? string.Empty));
+                        break;
                 }
 
                 items.Add(section);
@@ -115,6 +122,16 @@
         }
 
         /// <summary>
+        /// Builds the title of a keyword section from the localized text and the display name of
+        /// the mapping's source. Without a display name the localized text stands alone.
+        /// </summary>
+        private static string GetKeywordSectionTitle(string sourceName)
+        {
+            string title = Strings.GetString("STR_KeywordMapping");
+            return string.IsNullOrEmpty(sourceName) ? title : title + " (" + sourceName + ")";
+        }
+
+        /// <summary>
         /// Treats the ID as a keyword type; one that is not in the repository throws and stops the
         /// whole report.
         /// </summary>
